The page for an unreachable thermostat is built by one constructor that repeats the same boilerplate again and again. Each star-sized row is spelled out in full. Non-expanding layout options are built by hand three times, although the framework already offers them ready-made. Text is looked up by resource key twice in the same long form. Both children of the outer layout get the same full-screen placement copied out in full. I want this repetition removed so the page reads as a description of its layout. It must look and behave exactly as it does today.

The constructor builds the whole page inline. It creates a three-row grid, a bold label, a badge image and a reconnect button. It wraps the grid in a scroll view and places that scroll view and a background image in an absolute layout. Nothing in it is wrong. The trouble is that several pieces are written out in long form, and each copy is written out again. That makes the lines that matter, such as the 1:2:2 row weights and the message and button keys, harder to pick out.

There are four repeated patterns. The first is the row definitions: each is a full object initializer with a GridLength built from a number and GridUnitType.Star, and only the number differs. The second is the layout options: the grid and the image each use new LayoutOptions(LayoutAlignment.Center, false), and the button uses new LayoutOptions(LayoutAlignment.End, false). Xamarin.Forms already exposes these values as LayoutOptions.Center and LayoutOptions.End, which are non-expanding. The third is the resource lookups: the label and the button both call AppResources.ResourceManager.GetString with a key. The fourth is the absolute layout: both children are listed with new Rectangle(0, 0, 1, 1) and AbsoluteLayoutFlags.All, so the rectangle and the flags are duplicated even though they have one meaning, "fill the page".

For the rows, I want a small private static method that takes the weight and returns a star-sized RowDefinition. The grid initializer then reads StarRow(1), StarRow(2), StarRow(2). This puts the ratio described in the existing comment right where it is used. For the options, I use the framework's static values instead of writing my own helper. That is the least code, and any Xamarin.Forms reader already knows them. For the text, a tiny Localized method that takes a key keeps both string-keyed lookups on one path. The title keeps its typed resource property, because it already uses one. For the full-screen placement, a method that adds a view to an AbsoluteLayout on the proportional rectangle with AbsoluteLayoutFlags.All replaces both initializer entries. The constructor then adds the background and the scroll view through it, in that order.

I considered a static readonly Rectangle field for the full-screen placement. That would remove only half of the repetition, since the flags would still be copied on every line. A method keeps the rectangle and the flags together, which is where the meaning lives. I also considered splitting the constructor into one builder method per control. That moves code around without removing any duplication, and it would scatter the grid's row assignments away from the controls they position, so I leave the overall shape alone.

Order matters for the absolute layout. In the collection initializer the background comes first and is therefore drawn beneath the scroll view. With the new method the constructor calls it for the background first and for the scroll view second. Each call appends to Children in sequence, so the z-order is the same. In both versions the children are attached before the layout is assigned to Content. I rewrite the comment above that block, because it speaks of the background being "listed" first and names the rectangle and flags, which now sit in the helper's own comment.

Two examples show the values are unchanged. For the middle row, the current code builds a RowDefinition with Height equal to GridLength(2, Star), and StarRow(2) builds a RowDefinition with exactly that GridLength. The integer argument widens to double just as it does today. For the button, the current VerticalOptions has Alignment End and Expands false, and LayoutOptions.End has the same Alignment End and Expands false. Likewise, Localized("RECONNECT") returns whatever AppResources.ResourceManager.GetString("RECONNECT") returns now, including null if the key is missing. I add no fallback, so a missing key behaves as before.

Nothing public changes. The class name, its parameterless constructor and its base type stay the same, so the bootstrapper's single-instance registration and its pairing with DeviceDisconnectedModeViewModel keep working. The binding of ClickCommandProperty to TryConnectCommand is untouched, as is the comment about the page never setting a binding context. The new methods are private and static, so callers and subclasses do not see them. The comment about the 1:2:2 split and the one about Grid.Children.Add taking column then row both remain accurate.

A test should build the view and check that the grid has three rows with star heights of 1, 2 and 2. The grid and the image should report Center with no expansion, and the button End with no expansion. The label and button texts should equal the resource manager's strings for their keys. The root AbsoluteLayout should hold exactly two children, background first, each with layout bounds (0, 0, 1, 1) and AbsoluteLayoutFlags.All. That last check catches any reordering that would hide the content behind the image.

The repeated patterns get five touches in all. Three helper methods go at the top of the class. The grid initializer shrinks to its weights and the ready-made option. The label takes the shorter lookup. The image and button take the ready-made options, and the button also takes the lookup. The absolute layout is built through the placement helper with its comment rewritten. Each touch serves the single aim of stating every repeated idea once.

@@ -14,6 +14,25 @@
 {
     public class DeviceDisconnectedView : ViewBase
     {
+        // Looks up a localized text by its resource key.
+        private static string Localized(string key)
+        {
+            return AppResources.ResourceManager.GetString(key);
+        }
+
+        // A grid row that takes the given weight of the star-sized height.
+        private static RowDefinition StarRow(double weight)
+        {
+            return new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) };
+        }
+
+        // Places the view on the proportional rectangle (0,0,1,1) with AbsoluteLayoutFlags.All,
+        // which stretches it over the whole layout.
+        private static void AddStretched(AbsoluteLayout layout, View view)
+        {
+            layout.Children.Add(view, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+        }
+
         public DeviceDisconnectedView()
         {
             Title = AppResources.THERMOSTAT_DISCONNECTED;
@@ -24,18 +43,18 @@
             {
                 BackgroundColor = BelsavoColor.Gray80,
                 Padding = 36.0,
-                VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                VerticalOptions = LayoutOptions.Center,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(2, GridUnitType.Star) }
+                    StarRow(1),
+                    StarRow(2),
+                    StarRow(2)
                 }
             };
 
             var labelText = new LabelLibPages
             {
-                Text = AppResources.ResourceManager.GetString("UNABLE_TO_CONNECT_TO_DEVICE"),
+                Text = Localized("UNABLE_TO_CONNECT_TO_DEVICE"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
@@ -44,14 +63,14 @@
             Image koImage = new Image
             {
                 Source = "img_ko_badge_white.png",
-                HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false)
+                HorizontalOptions = LayoutOptions.Center
             };
 
             var button = new DefaultButton(Common.ImageOrientation.Left)
             {
-                Text = AppResources.ResourceManager.GetString("RECONNECT"),
+                Text = Localized("RECONNECT"),
                 BackgroundColor = BelsavoColor.Gray60,
-                VerticalOptions = new LayoutOptions(LayoutAlignment.End, false)
+                VerticalOptions = LayoutOptions.End
             };
             // The binding resolves against whatever BindingContext this page inherits or is given;
             // if it has no TryConnectCommand, the button does nothing.
@@ -70,17 +89,12 @@
 
             var background = new Image { Source = ImageSource.FromFile("background.png"), Aspect = Aspect.AspectFill };
 
-            // The proportional rectangle (0,0,1,1) with AbsoluteLayoutFlags.All stretches both
-            // children over the whole layout. The background is listed first so it is drawn
-            // beneath the scroll view.
-            Content = new AbsoluteLayout
-            {
-                Children =
-                {
-                    { background, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All },
-                    { scrollView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All }
-                }
-            };
+            // Both children are stretched over the whole layout. The background is added first
+            // so it is drawn beneath the scroll view.
+            var root = new AbsoluteLayout();
+            AddStretched(root, background);
+            AddStretched(root, scrollView);
+            Content = root;
         }
     }
 }
